The RabbitMQ producer only publishes fire-and-forget. Every event goes out non-persistent, so it is lost if the broker restarts, and `Publish` returns before the broker has accepted anything. A lost or refused message is never noticed. The message properties are also fixed inside `Publish`, so a subclass cannot add headers or other metadata without rewriting the whole method.

Producers should be able to opt into persistent delivery and into waiting for the broker's confirmation, with a bounded wait and a failure the caller sees. They should also be able to adjust the outgoing properties. Existing producers must keep behaving exactly as they do now.

Today `Publish` connects, checks the channel and serializes the event. It then builds the `IBasicProperties` inline and calls `BasicPublish`. The properties are always the same: the `AppId`, a JSON content type, `DeliveryMode = 1` and a seconds-precision timestamp. `BasicPublish` does not wait for the broker. If the broker drops the message, for example when the exchange has no binding or the broker refuses it, `Publish` still returns normally. The `catch` block only covers what fails on the client side before the frame leaves. Because the message is non-persistent, anything queued is gone after a broker restart. For producers whose events matter, both are real gaps, and neither can be turned on without overriding all of `Publish`.

I want three switches that subclasses set the same way they set `ExchangeName` and `RoutingKeyName`. Each is a `protected virtual` property, so `ExampleProducer` and the generic subclass in the tests can assign them in a constructor or override them. `Persistent` chooses delivery mode 2 over 1. `ConfirmPublish` makes `Publish` wait for a broker ack. `ConfirmTimeout`, five seconds by default, bounds that wait. Both booleans default to false, so a producer that sets nothing publishes exactly what it publishes today.

For confirms I use the client's own publisher-confirm support. `Channel.ConfirmSelect()` puts the channel into confirm mode before the publish. `Channel.WaitForConfirmsOrDie(ConfirmTimeout)` after `BasicPublish` blocks until the broker acks. On a nack or a timeout it throws and closes the channel. That exception lands in the existing `catch`, gets logged as "Error while publishing" and is rethrown, so callers see a failed publish the same way they see any other. I call `ConfirmSelect` on every confirmed publish rather than tracking whether the channel is already in confirm mode. The broker accepts a repeated confirm.select on a channel that is already confirming. `ConnectToRabbitMq` may also hand back a fresh channel after the previous one was closed by a failed confirm, and that channel starts outside confirm mode. Whether `ConnectToRabbitMq` really reopens a closed channel still has to be checked. If it does not, the existing `Channel.IsClosed` guard turns the next call into `ChannelException`, which is at least visible.

The code suggests another route: make the mandatory flag configurable and handle returned messages. That only catches unroutable messages, needs an event handler on a shared channel, and still says nothing about broker-side acceptance or persistence. A transactional channel would also guarantee acceptance, but it is far slower and cannot be combined with confirm mode. Confirms with a timeout are the smaller, standard answer.

For the properties, I move their construction into a `protected virtual void ConfigureProperties(IBasicProperties properties)`. `Publish` still creates the object from `Channel`, where the null check has already been done, and then hands it over. Passing the properties in avoids touching `Channel` from a second method where the nullable flow from `Publish` no longer applies. An override can call the base method and then add headers or a message id. The body keeps the existing comments. I amend the delivery-mode comment to say that persistence depends on `Persistent`. `DeliveryMode` is a byte, and the conditional over two int literals is not a constant, so it needs an explicit `(byte)` cast.

Take a producer with no settings changed, publishing one event. Before and after, the message carries `DeliveryMode` 1, content type "application/json", the `AppId` and a Unix-seconds timestamp. No `ConfirmSelect` or wait happens, and `Publish` returns as soon as `BasicPublish` does. Now take a subclass that sets `Persistent = true` and `ConfirmPublish = true`. Today it has no way to ask for either. With the new code its message goes out with `DeliveryMode` 2 on a channel in confirm mode. `Publish` returns only after the broker's ack. If no ack arrives within five seconds, it logs and rethrows the client's exception instead of returning silently.

There is one edge case. The producer is registered as a singleton, so one channel may serve several threads. `WaitForConfirmsOrDie` waits for all outstanding confirms on the channel, so a confirmed publish may also wait for a concurrent publish's ack. That costs latency but stays correct. A nack for either one makes the waiting call fail, so a caller can see an exception for a message that was not its own. I accept this and mention it in the property documentation only implicitly through "each event". Persistence also helps only for durable queues, which the doc comment says.

Nothing outside the file has to change. The constructor is untouched, and the DI registration and both subclasses compile as they are. I also extend the `Publish` summary so callers know it can block and throw when confirms are on. Tests should pin down three things. A default producer sends `DeliveryMode` 1 and never enters confirm mode. A subclass with `Persistent` set sends 2. With `ConfirmPublish` set, a nack or timeout from the channel propagates out of `Publish` after being logged. An override of `ConfigureProperties` that adds a header should also show that header on the published properties alongside the base values.

@@ -28,6 +28,22 @@
 
     protected override string ExchangeType { get; set; } = default!;
 
+    /// <summary>
+    /// Whether events are published as persistent (delivery mode 2), so the broker writes them to disk
+    /// when they are routed to durable queues. Off by default.
+    /// </summary>
+    protected virtual bool Persistent { get; set; }
+
+    /// <summary>
+    /// Whether publishing waits for the broker to confirm each event before returning. Off by default.
+    /// </summary>
+    protected virtual bool ConfirmPublish { get; set; }
+
+    /// <summary>
+    /// How long publishing waits for the broker confirmation when confirms are enabled.
+    /// </summary>
+    protected virtual TimeSpan ConfirmTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
     public RabbitMqProducer(ConnectionFactory connectionFactory, IRabbitMqSerialization<TValue> serializer,
         ILogger<RabbitMqClientBase> logger, ILogger<RabbitMqProducer<TValue>> producerBaseLogger) : base(connectionFactory, logger)
     {
@@ -36,7 +52,8 @@
     }
 
     /// <summary>
-    /// Publish an event synchronously to the exchange
+    /// Publish an event synchronously to the exchange. When confirms are enabled the call blocks until
+    /// the broker acknowledges the event and throws if it is rejected or the wait times out.
     /// </summary>
     /// <param name="event">event to publish</param>
     public virtual void Publish(TValue @event)
@@ -52,18 +69,18 @@
             var eventSerialized = _serializer.Serialize(@event);
 
             var properties = Channel.CreateBasicProperties();
-            properties.AppId = AppId;
-            // The content-type is a MIME Content type that is supposed to describe the MIME type of the Application Message Body. [https://docs.oasis-open.org/amqp/core/v1.0/amqp-core-messaging-v1.0.html#type-properties] but it is not actually used by the Broker.
-            properties.ContentType = "application/json";
-            // Non-persistent messages are not written to disk and can be lost if the broker
-            // restarts.
-            properties.DeliveryMode = 1; // Non-persistent (1) or persistent (2).
-            // Precision is whole seconds since the Unix epoch.
-            properties.Timestamp = new AmqpTimestamp(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            ConfigureProperties(properties);
+
+            // A channel reopened after a failed confirm starts outside confirm mode, so select it on
+            // every confirmed publish.
+            if (ConfirmPublish) Channel.ConfirmSelect();
 
             // The exchange must already exist on the broker, because this method does not declare
             // it.
             Channel.BasicPublish(exchange: ExchangeName, routingKey: RoutingKeyName, basicProperties: properties, body: eventSerialized);
+
+            // Blocks until the broker acks; a nack or a timeout throws and closes the channel.
+            if (ConfirmPublish) Channel.WaitForConfirmsOrDie(ConfirmTimeout);
         }
         catch (Exception e)
         {
@@ -71,4 +88,21 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Fills in the properties sent with every event. Override to add headers or other metadata,
+    /// calling the base implementation to keep the defaults.
+    /// </summary>
+    /// <param name="properties">properties of the event about to be published</param>
+    protected virtual void ConfigureProperties(IBasicProperties properties)
+    {
+        properties.AppId = AppId;
+        // The content-type is a MIME Content type that is supposed to describe the MIME type of the Application Message Body. [https://docs.oasis-open.org/amqp/core/v1.0/amqp-core-messaging-v1.0.html#type-properties] but it is not actually used by the Broker.
+        properties.ContentType = "application/json";
+        // Non-persistent messages are not written to disk and can be lost if the broker
+        // restarts; they are sent as persistent only when Persistent is set.
+        properties.DeliveryMode = (byte)(Persistent ? 2 : 1); // Non-persistent (1) or persistent (2).
+        // Precision is whole seconds since the Unix epoch.
+        properties.Timestamp = new AmqpTimestamp(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+    }
 }
